The analytics bridge opens a level called "Game" during initialisation, but the game has no way to end that level or to report its own levels as started, passed or failed. Per-level progress and failure data therefore never reach the analytics agent.

Right now InitUmeng sets the channel, calls UMGameAgentInit and then passes "startLevel" with the fixed name "Game" straight to Agent.CallStatic. Every other call on the agent has its own public static wrapper, such as onResume, onPause and onKillProcess, which EasySDK calls. Level tracking is the exception. The level that initialisation opens can never be finished or failed from C#, and the game cannot open levels of its own. The agent's level calls take just a level name, with no context, so thin wrappers are all that is missing.

I want three public static methods, startLevel, finishLevel and failLevel. Each takes a level name and passes it through Agent.CallStatic under the matching Java method name, with no extra logic. InitUmeng should then call startLevel("Game") rather than building the raw call itself. That keeps one route to the Java method and keeps initialisation unchanged. I am not adding a single method with a status argument. The agent exposes three separate calls, and one wrapper per call matches how onResume, onPause and onKillProcess are written. I am also leaving channel and the other entry points alone, so EasySDK and the existing tests get exactly what they get today.

With InitUmeng("key") today, the Java side receives init with the activity and then startLevel with "Game". With the new lines it receives the same two calls in the same order, because startLevel("Game") forwards "Game" unchanged. Afterwards, finishLevel("Game") sends finishLevel with "Game" and closes the level that initialisation opened, and failLevel("1-2") sends failLevel with "1-2". The wrappers go through the Agent property, so even the first use runs the SingletonHolder lookups. Callers should still only report levels after InitUmeng, since the agent probably expects init to come first. I add no guard for that, to stay in line with the other wrappers.

A test should call InitUmeng("key") and then each of the three level methods. It should check that none of them throws and that channel is still "androidmarket". That shows initialisation behaves as before.

@@ -21,7 +21,7 @@
         // Fixed channel label; channel stays null until this line runs.
         channel = "androidmarket";
         UMGameAgentInit();
-        Agent.CallStatic("startLevel", "Game");
+        startLevel("Game");
     }
 
 
@@ -142,5 +142,29 @@
         Agent.CallStatic("onKillProcess", Context);
     }
 
+    /// <summary>
+    /// Starts timing the named level.
+    /// </summary>
+    public static void startLevel(string level)
+    {
+        Agent.CallStatic("startLevel", level);
+    }
+
+    /// <summary>
+    /// Ends the named level as passed.
+    /// </summary>
+    public static void finishLevel(string level)
+    {
+        Agent.CallStatic("finishLevel", level);
+    }
+
+    /// <summary>
+    /// Ends the named level as failed.
+    /// </summary>
+    public static void failLevel(string level)
+    {
+        Agent.CallStatic("failLevel", level);
+    }
+
     
 }
